The state tax factory can only produce a result for one state at a time. When several states share the same rates, a caller has to repeat the whole chain for each one, or keep replacing the factory's state and building again. Forgetting that replacement silently yields the previous state twice.

We want to collect the rates once and get one result per state for a given set of IBGE codes. Results should follow the order given, with a repeated code counted once. Building for a single state must keep working exactly as it does today.

The factory holds one UF and a set of rates, and Criar passes all of them to the UFTributacao constructor in a single call. The state comes from SetarUf, which looks up the IBGE code at once and stores the result in _uf. Nothing is cleared after a build, so the rates survive from one Criar to the next. The state survives too, and that is the awkward part when the same rates apply to more than one state.

Take codes 35, 33 and 31 with identical rates. Under the present code the shortest route on one factory is SetarUf(35), Criar, SetarUf(33), Criar, SetarUf(31), Criar. If the second SetarUf is left out, the second Criar still succeeds and returns another UFTributacao for 35, because _uf has not moved. No exception points at the mistake. The other route is to repeat the full chain of setters for each state, which means writing each category's rate three times and keeping the copies in step by hand.

The factory is already used in at least two places that I know of: a version-control process that starts it through FluentFactory and feeds a call to AdicionarUfTributacao, and a projection for UFTributacao. The first is probably where several states with equal rates get registered together, though that still has to be checked. Both need the existing members to keep their names, signatures and results, so whatever I do has to be an addition beside Criar.

I add CriarParaUfs, which takes the IBGE codes as a params int[] and returns an IReadOnlyList of UFTributacao. With the rates collected once, CriarParaUfs(35, 33, 31) gives three results in that order, each carrying its own state and the same rates. A params array suits literal codes at the call site, and an array built elsewhere can be passed directly as well.

I consider letting SetarUf accumulate states instead, so that two calls would mean two states. That would break the documented rule that a repeated call replaces the earlier value, and Criar would then need an answer for which state it means. Keeping the codes as an argument of the build call avoids both questions. It also means CriarParaUfs has no reason to touch _uf: after SetarUf(35) and CriarParaUfs(33, 31), a plain Criar still builds for 35.

The constructor call deserves care. Its rate arguments all share the Percentual type, and the existing comment already warns that a swapped position compiles and gives a rate to the wrong category. Writing that call a second time would double the chance of exactly that slip. So I move it into one private method, MontarTributacao, which receives the UF and reads the rate fields. Criar passes _uf to it, and CriarParaUfs passes each state it looks up. The argument order stays as it is, and I put one argument on each line so that the order is easier to compare with the constructor.

A repeated code is the first edge case. Two UFTributacao for one state with the same rates make little sense as the outcome of one call, and a list of codes typed by hand can easily contain a duplicate. A HashSet of the codes seen so far skips later occurrences, so CriarParaUfs(35, 33, 35) returns two results, for 35 and then 33. Silent skipping is acceptable here because the dropped result would have had the same state and the same rates as the one that is kept. Someone who truly wants two objects can still call Criar twice.

The method builds the whole list before it returns. A lazy iterator would be shorter, but it would read the rate fields only when the caller enumerates, and a setter called in between would leak into results that were supposedly already built. With an eager list, calling CriarParaUfs, then changing a rate, then calling it again for other codes gives each group the rates that were in place at its own call. That is the natural way to handle two groups of states on one factory.

An empty call returns an empty list, since there is nothing to look up. A code that does not correspond to any state goes through the same UFValueObjectService.ObterPorCodigoIbge as in SetarUf, so it meets whatever that lookup does with an unknown code. If it throws, the caller gets the exception and no partial list. I add no separate rule for this, because two ways of treating a bad code in the same class would be worse than one.

Each result in the list receives the very same Percentual values. If Percentual is an immutable value object, which its use here suggests but which I still have to confirm, that is harmless. If it is a class that the persistence layer tracks per owner, sharing one instance between several UFTributacao could be a problem. The present code has the same property when Criar is called twice without changing the rates, so this is no new kind of sharing, but the new method makes it more common. I state it in the method's remarks.

Several comments become wrong or incomplete and have to follow. The header speaks only of building one UFTributacao and of the state being resolved in SetarUf, which no longer covers every way of building. The note on the rate fields says they are read only by Criar, while the reader is now MontarTributacao. The note on _uf should say that the multi-state build leaves it alone, and SetarUf should say that it matters only for Criar, because a caller might otherwise expect its state to be added to the list.

Tests should pin down that three distinct codes give three results in order with the right states, that each category's rate lands in its own place when all the rates differ, and that 35, 33, 35 gives two results. They should also cover the empty call, a rate changed after the list is returned, and Criar after CriarParaUfs still using the state from SetarUf. Distinct rates matter most in the second case, since equal ones would hide a swapped argument.

@@ -1,12 +1,15 @@
 /*
  * Collects a state and one rate per recipient category through chained setters, then builds a
- * UFTributacao from them. Each setter stores its argument and returns the same factory, so calls
- * can be chained in any order. A repeated call replaces the earlier value. Nothing is checked
- * while collecting, so a category that is never set reaches Criar with its field's default value.
- * The state is resolved from its IBGE code when SetarUf runs, not at build time.
+ * UFTributacao from them, or one UFTributacao per state when several states share the same rates.
+ * Each setter stores its argument and returns the same factory, so calls can be chained in any
+ * order. A repeated call replaces the earlier value. Nothing is checked while collecting, so a
+ * category that is never set reaches the UFTributacao with its field's default value.
+ * For Criar, the state is resolved from its IBGE code when SetarUf runs, not at build time.
+ * CriarParaUfs receives its own IBGE codes and resolves them when it is called.
  */
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.TributacoesEstadual.Percentuais;
 using MelriRa.Infrastructure.Crosscutting.ValueObject.CadastrosVO.UFs;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace MelriRa.Domain.Main.Aggregates.CadastrosAgg.TributacoesEstadual
@@ -15,10 +18,12 @@
     {
         /// <summary>
         /// Filled only by SetarUf; it keeps its default value if that setter is never called.
+        /// Only Criar uses it. CriarParaUfs neither reads nor changes it.
         /// </summary>
         private UF _uf;
         /// <summary>
-        /// Each rate field is written only by its own setter and read only by Criar.
+        /// Each rate field is written only by its own setter and read only by MontarTributacao,
+        /// which both build methods go through.
         /// </summary>
         private Percentual _percentualNaoContribuinte;
         private Percentual _percentualContribuinte;
@@ -29,6 +34,9 @@
         private Percentual _percentualProdutorRuralPF;
         private Percentual _percentualProdutorRuralPJ;
 
+        /// <summary>
+        /// Sets the single state that Criar builds for. It has no effect on CriarParaUfs.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual UFTributacaoFactory SetarUf(int codigoIbge)
         {
@@ -99,16 +107,58 @@
         }
 
         /// <summary>
+        /// Builds one UFTributacao for the state given to SetarUf.
         /// Fields are not cleared. Calling Criar again on the same factory builds another
         /// UFTributacao from the same values plus any setters called since.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual UFTributacao Criar()
         {
+            return MontarTributacao(_uf);
+        }
+
+        /// <summary>
+        /// Builds one UFTributacao for each state in <paramref name="codigosIbge"/>, all with the
+        /// rates collected so far. Results follow the order of the codes. A repeated code is built
+        /// only once, at its first position. With no codes the list is empty.
+        /// </summary>
+        /// <remarks>
+        /// The list is complete when the method returns, so setters called afterwards do not
+        /// affect it. The same Percentual values are handed to every UFTributacao in the list.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual IReadOnlyList<UFTributacao> CriarParaUfs(params int[] codigosIbge)
+        {
+            var codigosUsados = new HashSet<int>();
+            var tributacoes = new List<UFTributacao>(codigosIbge.Length);
+
+            foreach (var codigoIbge in codigosIbge)
+            {
+                if (!codigosUsados.Add(codigoIbge))
+                    continue;
+
+                UF uf = UFValueObjectService.ObterPorCodigoIbge(codigoIbge);
+                tributacoes.Add(MontarTributacao(uf));
+            }
+
+            return tributacoes;
+        }
+
+        private UFTributacao MontarTributacao(UF uf)
+        {
             // The simples nacional contributor rate is passed after the public rate, unlike the
             // field order above. These rate arguments all share the Percentual type, so a swapped
             // position would still compile and give a rate to the wrong category.
-            return new UFTributacao(_uf, _percentualNaoContribuinte, _percentualContribuinte, _percentualIndustria, _percentualIndustriaSimplesNacional, _percentualPublico, _percentualContribuinteSimplesNacional, _percentualProdutorRuralPF, _percentualProdutorRuralPJ);
+            return new UFTributacao(
+                uf,
+                _percentualNaoContribuinte,
+                _percentualContribuinte,
+                _percentualIndustria,
+                _percentualIndustriaSimplesNacional,
+                _percentualPublico,
+                _percentualContribuinteSimplesNacional,
+                _percentualProdutorRuralPF,
+                _percentualProdutorRuralPJ);
         }
     }
 }
